A render slice is force-completed after a fixed 10-second timeout, even when it holds an action that is meant to last longer. A wait of 12 seconds, such as a long casting time, or a slow animated move is cut short and logged as a timeout error. The timeout should leave room for the length that a slice's own actions ask for, while still catching actions that are really stuck.

Today `Update` compares `Time.time - resolveSliceStartedAt` against `timeOutSec` alone. `timeOutSec` is a flat 10 seconds. Once that passes, every action in the current order that is not done is logged and forced to `Done`. The timeout exists to catch actions that never report back, such as a `WaitFor` whose key never shows up in the waiting room. It treats an action that is working as planned the same way. A `WaitTime` action carries its length in its `waitTime` parameter, and an animated `Move` carries its length in `duration`. Both values come from callers: the casting time passed to `GetTimeWaitAction`, and the unified speed passed to the move factories. So nothing stops a value from going past 10 seconds.

Take a slice at order 1 that holds only a 12-second `WaitTime`. Under the present lines, the timeout fires at 10 seconds. The wait is forced done, an error is logged, and the next order starts 2 seconds early. The wait-on-time branch still fires at 12 seconds and calls `Done` on the action a second time. With the change, the slice limit becomes 10 + 12 = 22 seconds. The wait ends on its own at 12 seconds and nothing is logged. A slice whose only action is a 0.5-second move gets a limit of 10.5 seconds, which hardly differs from today.

I considered making `timeOutSec` settable, or raising it. Either one is a single global number. It would weaken the stuck-action check for every slice just to suit the rare long one. Each action already declares how long it should take, so the right allowance comes from the slice itself. I add a private helper that scans the current order. It reads `waitTime` from `WaitTime` actions and `duration` from `Move` actions, and returns the longest value. The timeout check then compares against `timeOutSec` plus that figure. I use the longest value and not the sum, because actions in the same order start together. I compute the allowance in the check and do not store it at slice start. This avoids a new field, and the order's action list is small, so rescanning it each frame while the slice is pending costs little.

Edge cases. Parsing uses `float.TryParse` with the invariant culture, which matches how the factories write these values. A malformed or missing value just adds nothing and never throws inside `Update`. `RunWaitTimeAction` and `RunMoveAction` still parse the values and throw as they do today. Negative values are ignored because the maximum starts at 0. `WaitFor`, `Engine` and instant moves (no `duration`) add nothing, so a slice that only waits on another action still times out at exactly 10 seconds. The forced-done logic and the log text stay the same. I also update the comment above it to mention the extra time.

A test should check that a 12-second wait finishes without the timeout firing, and that a slice stuck on a `WaitFor` still times out at 10 seconds. It should also check that a `duration` that cannot be parsed leaves the limit at 10 seconds.

@@ -137,9 +137,10 @@
                     renderActions.Clear();
                     PEGameController.GetInstance().GetCurrentLevelController().NotifyRenderComplete();
                 }
-            }else if (Time.time - resolveSliceStartedAt > timeOutSec)
-            {
-                // If a slice of render action don't complete in a reasonable time
+            }else if (Time.time - resolveSliceStartedAt > timeOutSec + GetPlannedSliceDuration(currentOrder))
+            {
+                // If a slice of render action don't complete in a reasonable time. The longest
+                // planned wait or move duration of the slice is granted on top of timeOutSec.
                 string debugLog = "";
                 foreach (PERenderAction a in GetActionsByOrder(currentOrder))
                 {
@@ -690,6 +691,33 @@
         }
     }
 
+    /// <summary>
+    /// Longest waitTime or duration, in seconds, declared by the actions of the given order.
+    /// Values that are missing, malformed or negative count as 0.
+    /// </summary>
+    private float GetPlannedSliceDuration(int order)
+    {
+        float longest = 0f;
+        foreach (PERenderAction a in GetActionsByOrder(order))
+        {
+            string strTime = null;
+            if (a.GetActionType() == PERenderAction.actionType.WaitTime)
+            {
+                strTime = PERenderAction.GetParameterValue("waitTime", a.GetActionParameters());
+            }
+            else if (a.GetActionType() == PERenderAction.actionType.Move)
+            {
+                strTime = PERenderAction.GetParameterValue("duration", a.GetActionParameters());
+            }
+            float planned;
+            if (strTime != null && float.TryParse(strTime, NumberStyles.Float, CultureInfo.InvariantCulture, out planned) && planned > longest)
+            {
+                longest = planned;
+            }
+        }
+        return longest;
+    }
+
     private bool AreActionOrderFinished(int order)
     {
         foreach(PERenderAction a in GetActionsByOrder(order))
